The attachment test claims that both attachment creations report their progress, but it still passes when one of them reports nothing or never finishes. The test should fail whenever either the external or the embedded creation misses its start or its successful finish, so a broken progress callback is noticed.

One Progress object goes to both CreateAttachment and CreateEmbeddedAttachment, and after the file closes the test compares progress.Calls.Distinct() with "init" and "finish eSuccess". The comment there says both calls must have reported these. The assertion does not establish that: Distinct runs over the merged reports, so once one call has supplied both strings, whatever the other leaves out is invisible.

Suppose the external call reports "init" and "finish eSuccess" and the embedded call reports nothing. The merged sequence is already the two expected strings and the test passes. If the embedded call reports "init" but never finishes, the merged sequence is "init", "finish eSuccess", "init"; Distinct folds the last entry away and the test passes again. With a separate object per call, the embedded reports in these cases are an empty sequence and a lone "init", and neither equals the expected pair, so both cases fail.

I considered dropping Distinct and expecting the four entries in order on the shared object. That would also pin how many times each string is reported, for instance if one call does its work in several passes, and nothing here says that count is fixed. Keeping Distinct but applying it to each call's own reports closes the gap without adding that demand. Nothing is loosened either: if each sequence reduces to "init" then "finish eSuccess", the merged one does too, and an unexpected string such as a finish with another code still fails.

The attachment arguments stay as they are apart from the progress object, so what is written to the file should not change. The two comments about sharing and folding become untrue and need rewording. Two separate assertions also show by their line which call went wrong. One thing still has to be checked by running the test: that the library really reports on both paths. The present assertion could have been hiding a gap there, and a failure would then be a genuine finding.

@@ -76,15 +76,17 @@
                 // copy is expected to be smaller.
                 byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)(i % 7)).ToArray();
                 File.WriteAllBytes(mdf["setup.bin"], data);
-                // One progress object is shared by both calls that accept it.
-                var progress = new Progress();
+                // Each call gets its own progress object, so a call that reports too little cannot
+                // hide behind the other one's reports.
+                var externalProgress = new Progress();
+                var embeddedProgress = new Progress();
                 using (IFile file = mdf.Create("attachments.mf4"))
                 {
                     // References the file on disk by path instead of storing its bytes inside the
                     // file.
-                    Assert.NotNull(file.CreateAttachment(mdf["setup.bin"], "application/octet-stream", null, false, 0, true, progress));
+                    Assert.NotNull(file.CreateAttachment(mdf["setup.bin"], "application/octet-stream", null, false, 0, true, externalProgress));
                     // Embeds the same 3000 bytes compressed at level 6.
-                    file.CreateEmbeddedAttachment(data, "application/x-data", file.GetFactory().CreateComment("packed"), 6, true, progress);
+                    file.CreateEmbeddedAttachment(data, "application/x-data", file.GetFactory().CreateComment("packed"), 6, true, embeddedProgress);
                     // A small embedded attachment made through the shortest overload; later it is
                     // expected to have no stored checksum.
                     file.CreateEmbeddedAttachment(new byte[] { 1, 2, 3 }, "application/x-small", null, 0);
@@ -93,9 +95,11 @@
                     Assert.Null(file.CreateAttachment(mdf["missing.bin"], null, null, true, 0, false, null, ref errorCode));
                     Assert.Equal(ErrorCode.eFileNotFound, errorCode);
                 }
-                // Distinct folds the two calls' reports together, so both must have reported only
-                // init and a successful finish.
-                Assert.Equal(new[] { "init", "finish eSuccess" }, progress.Calls.Distinct());
+                // Each call must have reported init and a successful finish, and nothing else.
+                // Distinct only folds repeats within one call's own reports.
+                string[] expectedCalls = { "init", "finish eSuccess" };
+                Assert.Equal(expectedCalls, externalProgress.Calls.Distinct());
+                Assert.Equal(expectedCalls, embeddedProgress.Calls.Distinct());
 
                 using (IFile file = mdf.Manager.OpenFile(mdf["attachments.mf4"]))
                 {
